The looping light animation does not keep the lengths set on it. Every pass of the loop runs longer than loopOnceDuration, by an amount that depends on the frame rate, and the start phase overruns startDuration in the same way. Two lights with equal settings therefore drift against anything timed in real seconds, and a slow machine pulses more slowly. The loop should repeat at exactly its configured length at any frame rate, following on from the start phase without lost time. A start length of zero or less should go straight to the loop, and a loop length of zero or less should give a steady light.

The coroutine walks a position from 0 to 1 for each phase, adding Time.deltaTime divided by the phase's duration per frame. When the position goes past 1, it shows the value at exactly 1 for a frame of its own and then begins the next cycle at 0. Both habits cost time: whatever the last step overshot is thrown away, and the closing sample takes up a whole extra frame that no duration accounts for.

Take loopOnceDuration 1 with frames of 0.25 s, which floats represent exactly. The present loop samples 0, 0.25, 0.5, 0.75 and 1, because the condition is loopT01 <= 1, and then shows 1 again through the explicit call. That is six frames, or 1.5 s, for a cycle that should take one second. With the new lines the samples are 0, 0.25, 0.5 and 0.75, and the next one wraps to 0, so the cycle takes four frames and exactly one second.

With 0.3 s frames the present samples are about 0, 0.3, 0.6, 0.9 and then 1, so five frames, again 1.5 s. A cycle cannot fit a whole number of such frames, so the position has to carry over: the new samples run about 0, 0.3, 0.6, 0.9, 0.2, 0.5, 0.8, 0.1, 0.4, 0.7 and back to 0. Ten frames cover three cycles in 3 s, which is right on average even though no single cycle is made of the same samples. At ordinary frame rates the error is only a frame or two per cycle, but it accumulates without end.

The fix is therefore to stop restarting at 0 and wrap instead. Mathf.Repeat with length 1 keeps the fractional part, and it also copes with a hitch longer than a whole cycle: a 2.5 s frame on a one second loop moves the position by half a cycle, where the present code collapses any such hitch into a single jump to the end.

One alternative is to keep the closing sample at 1 and subtract its frame from the next cycle. I reject it because in a loop the position 1 is the same moment as the next 0, so a frame that shows the end value must take the place of a sample that belongs to the following cycle. The consequence is that the exact end value is no longer guaranteed to appear. For a curve whose two ends match, as the default intensity curve's do, this makes no difference; for one whose ends differ, the jump stays where the author put it, and only the forced extra frame goes.

Another alternative is to count elapsed seconds and divide by the duration at sampling time. It reads a little simpler, but it behaves differently when a duration changes while the animation runs: the position would jump at once, since the same seconds would be divided by a new number. The present code accumulates a normalized position, so a change only alters the speed from then on. I keep that. It matters in practice, because the component is also added to a light from code with AddComponent, and settings made on the returned component probably arrive after the coroutine's first sample.

The start phase needs the same care at its end. Its overshoot is a number of seconds, while the loop position is relative to a different duration, so the leftover has to cross over in seconds. Before each step I work out how many seconds the phase still has and keep whatever part of the frame exceeds them. With startDuration 1 and 0.3 s frames, the sample at 0.9 has 0.1 s left, so 0.2 s carries into the loop and a one second loop begins at about 0.2.

I compute the carry that way, not as the overshoot of startT01 times startDuration, because of a duration that becomes 0 between two frames. The multiplication would then be infinity times zero, which is not a number, and it would poison the loop position for good. Taking the remaining seconds gives 0 left and a carry of one frame, while startT01 becomes infinite and ends the phase. If time is paused at that moment the step is not a number, but the check on startDuration ends the phase anyway and the carry is 0.

I also read Time.deltaTime after the yield and not before it. The value read before the yield describes the frame leading up to the current sample, not the interval until the next one. Read afterwards, it is the time that has actually passed since the last sample, so the position no longer trails by a frame. While the time scale is 0 the step is 0 and the light holds its value, as it does now.

Durations of zero or less need a defined meaning. Today a startDuration of 0 shows the start curve at 0 for one frame and at 1 for another, which with a fade-in is a frame at the dark end; a negative one moves the position downwards and never leaves the phase. In both cases the new condition skips the phase and the loop begins immediately. A loopOnceDuration of 0 currently alternates between the two ends frame by frame, and the wrap would have to divide by zero. Holding the loop at position 0 gives a steady light, and if the duration later becomes positive the cycle runs from there.

The wrapping is needed in two places, on entry with the carried seconds and on every frame afterwards, so it belongs in one small private method that also holds the rule for an empty loop. The comments that describe the pinned end values become false and have to go, and the class description and the two duration fields should state the timing they now promise.

A test should drive the component with a fixed frame step and pin the period: with 0.25 s frames and a one second loop, the light returns to its position 0 value every fourth frame, over many cycles. A second case with 0.3 s frames should check the handover at about 0.2 after a one second start. Two more should cover a zero start length, where the first sample already comes from the loop curves, and a zero loop length, where intensity stays constant from frame to frame.

@@ -2,7 +2,9 @@
  * Drives a looping animation on the required vertex point light while this component is enabled.
  * OnEnable records the light's current intensity, color and falloff range, then starts a
  * coroutine. The coroutine plays the start curves once over startDuration, then repeats the loop
- * curves every loopOnceDuration without end. Each frame the recorded value is multiplied by the
+ * curves every loopOnceDuration without end. Time that a frame spends past the end of the start
+ * phase or of a cycle counts towards the cycle that follows, so the length of both phases does
+ * not depend on the frame rate. Each frame the recorded value is multiplied by the
  * fixed multiplier and the curve or gradient sample, so values never compound across frames.
  * OnDisable writes the recorded values back and stops the coroutine.
  */
@@ -16,12 +18,15 @@
     public Color colorMultiplier = Color.white;
 
     [Header("start")]
+    // In seconds. With 0 or less the start phase is skipped and the loop begins immediately.
     public float startDuration = 0.5f;
     public AnimationCurve startIntensityCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public Gradient startColorGradientMultiply;
     public AnimationCurve startFalloffRangeCurve = AnimationCurve.EaseInOut(0, 0.5f, 1, 1);
 
     [Header("middle loop")]
+    // Length of one cycle in seconds. With 0 or less the light holds the values that the loop
+    // curves have at 0.
     public float loopOnceDuration = 1f;
     public AnimationCurve loopIntensityCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, 0.5f), new Keyframe(1f, 1));
     public Gradient loopColorGradientMultiply;
@@ -78,44 +83,55 @@
     Coroutine coroutineRunning;
     IEnumerator animationMethod()
     {
+        // The part of the latest frame that lies past the end of the start phase.
+        float carriedSeconds = 0;
+
         float startT01 = 0;
-        while (startT01 <= 1)
+        while (startDuration > 0 && startT01 < 1)
         {
             updateUsingStartT01(startT01);
+            yield return null;
 
-            // A startDuration of 0 makes the step infinite, so the phase ends after one update at
-            // t = 0, followed by the explicit update at 1.
+            // Read after the yield, Time.deltaTime is the time since the sample above. The carry
+            // is taken from the seconds left, which stays finite even if startDuration has just
+            // been set to 0.
+            float secondsLeft = (1 - startT01) * startDuration;
+            carriedSeconds = Mathf.Max(0, Time.deltaTime - secondsLeft);
             startT01 += Time.deltaTime / startDuration;
-            yield return null;
         }
-        // Steps rarely land exactly on 1, so this pins the phase's end values. With 0.3 s frames
-        // and startDuration 1, the loop samples about 0, 0.3, 0.6 and 0.9, and then this sets 1.
-        updateUsingStartT01(1);
 
-        yield return null;
+        // Steps rarely land exactly on 1. With 0.3 s frames and startDuration 1, the start phase
+        // samples about 0, 0.3, 0.6 and 0.9, and the loop then begins 0.2 s into its first cycle.
+        float loopT01 = advanceLoopT01(0, carriedSeconds);
 
         // loop
         while (true)
         {
+            updateUsingLoopT01(loopT01);
+            yield return null;
 
-            float loopT01 = 0;
-            while (loopT01 <= 1)
-            {
-                updateUsingLoopT01(loopT01);
-
-                loopT01 += Time.deltaTime / loopOnceDuration;
-                yield return null;
-            }
-
-            // Each cycle shows the value at 1 and then restarts at 0, so any difference between a
-            // curve's two ends appears as a jump. The default intensity curve is 1 at both ends
-            // and dips to 0.5 midway.
-            updateUsingLoopT01(1);
-
-            yield return null;
+            // The end of a cycle is the same moment as the start of the next one, so any
+            // difference between a curve's two ends appears as a jump. The default intensity
+            // curve is 1 at both ends and dips to 0.5 midway.
+            loopT01 = advanceLoopT01(loopT01, Time.deltaTime);
         }
     }
 
+
+    /// <summary>
+    /// Returns the loop position that lies the given seconds after loopT01. Passing the end of a
+    /// cycle wraps around and keeps the remainder, also when one frame spans several cycles.
+    /// </summary>
+    float advanceLoopT01(float loopT01, float seconds)
+    {
+        // A cycle without length has no position to advance through.
+        if (loopOnceDuration <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Repeat(loopT01 + seconds / loopOnceDuration, 1);
+    }
 
     void updateUsingStartT01(float startT01)
     {
